The Per-Atom Lennard-Jones properties dialog accepts anything in its five number boxes. Pressing Apply sends the raw text to the filter and closes the dialog, even for an empty box, a typo such as "0.2x", a sigma of 0, or a layer count of "2.5". The mistake then only shows up later, when the filter tries to use those values, and by then the dialog is gone.

Apply should refuse input that cannot work. It should tell the user which field is wrong and keep the dialog open so the value can be corrected. Valid input should behave exactly as it does today.

Today butOK_Click hands txtWellDepth.Text, txtHardSphereRadius.Text, txtRealWorldTipWidth.Text, txtRealWorldSampleWidth.Text and txtAtomLayersIncluded.Text straight to filter.storeLJValues_NoProcess, together with the unit texts. It then calls filter.setTip(tip) and this.Hide(). The header comment says so openly: nothing is parsed here. The name storeLJValues_NoProcess suggests the filter only stores these strings and converts them later, when it processes. So a bad entry probably turns into a conversion failure during processing, far away from the dialog where the user could have fixed it.

The dialog is the one place that knows which box each string came from, so this is where the checking belongs. I want Apply to return early, before anything reaches the filter, whenever a field is unusable. On failure it shows a warning that names the field, moves focus to that box and selects its text. Because the early return also skips Hide, the form stays open and the user can correct the value and press Apply again. Since nothing is stored on failure, the filter keeps whatever values it had.

I also considered parsing the values here and passing numbers instead. That would change the filter's method signature, and the filter owns the conversion together with the unit handling in calcValues. So the strings still go through unchanged, and the dialog only confirms that they will parse. For the floating-point fields I use double.TryParse(string, out double). It applies NumberStyles.Float with thousands separators under the current culture, the same rules as double.Parse and Convert.ToDouble. The filter probably uses one of those, so a value that passes here will probably parse there too. Checking under the invariant culture could reject a comma decimal that the filter would accept on a German system, or the other way round.

TryParse also accepts the culture's NaN and infinity symbols, and those are no use as a length or an energy. So the check also rejects IsNaN and IsInfinity. Sigma, the real-world tip width and the real-world sample width are physical lengths, so they must also be greater than zero. The well depth only has to be a finite number: this dialog has no opinion on its sign, and I do not want to refuse something the filter may accept. For the layer count I use int.TryParse and require at least 1, because the label asks how many layers of atoms to include and a fractional or zero count makes no sense.

Some examples. With "0.2x" in the well-depth box, Apply currently stores "0.2x" on the filter and hides the form. Afterwards it shows "Epsilon (well depth) must be a number.", selects "0.2x" and stays open. With sigma "0", the message is "Sigma (hard sphere radius) must be a number greater than zero." Layers "2.5" fails int.TryParse, so Apply reports that the count must be a whole number of at least one. The designer defaults 0.20, 2.0, 1.8e-7, 5.12e-8 and 3 all pass, so Apply with untouched fields behaves as before: the same strings reach storeLJValues_NoProcess, then setTip, then Hide.

The checks run in the order the fields appear on the form: well depth, sigma, tip width, sample width, layers. Short-circuit evaluation stops at the first failure, so only one message appears per press and focus goes to the topmost bad field. I put the three helpers at the end of the class, so the handler itself stays a short list of fields and labels. The numeric helper takes the box, a display name and whether the value must be positive. The layer check is separate because it parses an integer and has its own message.

The unit combo boxes need no check. They are DropDownList boxes and Load selects an index in each, so their text is always one of the listed items. The tip handling does not change either, and neither does the comment explaining that Hide keeps the typed values for the next showing. The header comment is no longer true once Apply checks input, so I rewrite it to describe the checks and the stay-open behaviour.

A test should open the dialog as the job tests already do through Application.OpenForms. It should then confirm three things. With the defaults, Apply hides the form and stores the strings. With "abc" in the sample width, the form stays visible and the filter's stored values do not change. A layer count of "0" or "1.5" is refused, while "1" is accepted.

@@ -1,9 +1,11 @@
 /*
  * Dialog that collects Lennard-Jones parameters and a tip surface for a FilterPerAtomLJ. The
  * caller must assign filter before showing the form, because Load reads the filter's tip and then
- * resets the unit lists. The tip is replaced by clicking its picture or info label. Apply passes
- * every text box and unit list to the filter as raw strings, then sets the tip and hides the form.
- * Nothing is parsed here, so the text the user typed reaches the filter unchecked by this form.
+ * resets the unit lists. The tip is replaced by clicking its picture or info label. Apply first
+ * checks that the four measurements are finite numbers, with sigma and both widths above zero, and
+ * that the layer count is a whole number of at least one. If any check fails it names the field,
+ * selects its text and leaves the form open with the filter untouched. Otherwise it passes every
+ * text box and unit list to the filter as raw strings, then sets the tip and hides the form.
  */
 namespace Nano_Visualizer
 {
@@ -362,6 +364,14 @@
 
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
+			// Checked in on-screen order so the first bad field gets the message and the focus.
+			if (!checkNumber(txtWellDepth, "Epsilon (well depth)", false)
+				|| !checkNumber(txtHardSphereRadius, "Sigma (hard sphere radius)", true)
+				|| !checkNumber(txtRealWorldTipWidth, "Real-world tip width", true)
+				|| !checkNumber(txtRealWorldSampleWidth, "Real-world sample width", true)
+				|| !checkLayers())
+				return;
+
 			// The unit arguments are the visible item text, such as "A (angstroms 1.0e10-10)".
 			// LJPotential.calcValues tells these apart by their leading letters.
 			filter.storeLJValues_NoProcess(txtWellDepth.Text
@@ -398,5 +408,42 @@
 			this.cmbRealWorldSampleWidthUnit.SelectedIndex = 0;
 			this.cmbRealWorldTipWidthUnit.SelectedIndex = 0;
 		}
+
+		/// <summary>
+		/// Returns true when box holds a finite number, greater than zero if mustBePositive is set.
+		/// Otherwise warns the user, selects the box's text and returns false.
+		/// </summary>
+		private bool checkNumber(TextBox box, string fieldName, bool mustBePositive)
+		{
+			double value;
+			if (double.TryParse(box.Text, out value)
+				&& !double.IsNaN(value) && !double.IsInfinity(value)
+				&& (!mustBePositive || value > 0.0))
+				return true;
+
+			string expected = mustBePositive ? "a number greater than zero" : "a number";
+			showInvalid(box, fieldName + " must be " + expected + ".");
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the layer count is a whole number of at least one.
+		/// </summary>
+		private bool checkLayers()
+		{
+			int layers;
+			if (int.TryParse(txtAtomLayersIncluded.Text, out layers) && layers > 0)
+				return true;
+
+			showInvalid(txtAtomLayersIncluded, "Layers of atoms to include must be a whole number of at least one.");
+			return false;
+		}
+
+		private void showInvalid(TextBox box, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+		}
 	}
 }
